Checking whether a role list's signature is valid does more work than it needs to, and the check is read often wherever the member's roles are consulted. Each read builds the signed text through a LINQ projection, a join and several chained interpolations. It does this even when the stored signature is missing or is not valid Base64. The hashing step also allocates a new encoder and a hash object that is never disposed. The check should cost less per call and reject an unusable signature before any text is built. Its results must not change: the text that is verified has to stay byte for byte the same.

Every read of `SignatureValid` builds one long string and hands it to `verifySignature`. That string is four interpolated pieces joined with `+`. One piece contains `string.Join("__", List.Select(...))`, which makes a per-role interpolated string, an iterator and a delegate. Only after all of that does `verifySignature` call `Convert.FromBase64String(signature)`. So a null or malformed `Signature` pays the full cost of building the text and then fails. The hash step adds `new UnicodeEncoding()` and a `SHA256.Create()` on each call, and nothing ever disposes the hash object. The certificate read and the RSA verification are probably the heaviest parts, but those are the verification itself and I am leaving them exactly as they are.

The text is what the signer signed, so every byte must be reproduced. I am moving the construction into a private instance method that fills one `StringBuilder`. It is sized from the role count and walks `List` by index, putting "__" between roles and "_" between each role's fields. The three date formats become one `DateFormat` constant holding the same "M/d/yyyy h:mm:ss tt" pattern, still formatted with `CultureInfo.InvariantCulture`. The tail is appended in the original order: "|", the nonce, "&Username=", the username, "&SignatureDate=", the timestamp, "|" and the expiration.

`SignatureValid` will decode `Signature` first and only then build the text, so a missing or broken signature exits at once. `verifySignature` will take the decoded bytes instead of the Base64 string. It is private, so nothing else depends on its parameter. Because of this, its catch no longer sees bad Base64, and the comment there has to say so. The `ArgumentNullException` or `FormatException` now lands in the catch of `SignatureValid`, which returns false just as before.

I considered keeping the certificate or the validity result between calls. That would change when a replaced or removed certificate file takes effect, and it would tie the result to property values that can still be set afterwards. Trimming the allocations around the verification gives the saving without that risk.

The equivalence of the new text needs care. Interpolating `{x.Id}` and `{x.RoleType}` formats them with a null format and the current culture. `StringBuilder.Append` on the usual value types, enums and strings calls the same `ToString()`, so the output should match. A custom `IFormattable` type could in principle differ, but the role fields are probably plain ids and an enum. A null `Id` string gives empty text in both versions. A null `List` used to throw inside `Select`. Now it throws on `List.Count` when the builder is sized, which still lands in the catch and gives false. A null element throws on `role.Id` in the same way.

For hashing I switch to `Encoding.Unicode`. It is a shared UTF-16 little-endian instance, and `GetBytes` writes no byte order mark, just like a fresh `UnicodeEncoding`. The digest therefore stays the same. The `SHA256` goes into a `using` block so its native handle is released on every call. The comment about UTF-16 versus UTF-8 stays true and moves with the line.

Here is an example. Take ApplicationId "app1", one role with Id 7, RoleType Admin and expiration 3/5/2024 14:07:09, nonce "n1", username "member1", timestamp 3/1/2024 09:00:00 and expiration 3/1/2024 10:00:00. Both versions produce "AppId=app1|RoleDetails=7_Admin_3/5/2024 2:07:09 PM|n1&Username=member1&SignatureDate=3/1/2024 9:00:00 AM|3/1/2024 10:00:00 AM". With two roles the second follows after "__". With `Signature` null, the present code builds that whole text and then returns false from the Base64 failure. The new code returns false before touching `List` or any dates.

A test should pin the exact pattern string for zero, one and several roles against the old interpolated form, including afternoon times. It should also check that a null `List`, a null `Signature` and non-Base64 text all give false. A signature made with a matching test key should still verify.

@@ -40,15 +40,11 @@
             {
                 try
                 {
-                    // The text must match the signed one byte for byte: roles joined by "__", role
-                    // fields by "_", and dates in invariant 12-hour form with an AM/PM marker. A
-                    // null List throws inside Select and lands in the catch, giving false.
-                    return verifySignature(
-                        $"AppId={ApplicationId}|" +
-                        $"RoleDetails={string.Join("__", List.Select(x => $"{x.Id}_{x.RoleType}_{x.ExpirationDateUtc.ToString("M/d/yyyy h:mm:ss tt", CultureInfo.InvariantCulture)}"))}|" +
-                        $"{NonceCode}&Username={MemberUsername}&SignatureDate={SignatureTimestamp.ToString("M/d/yyyy h:mm:ss tt", CultureInfo.InvariantCulture)}|" +
-                        $"{SignatureExpirationDate.ToString("M/d/yyyy h:mm:ss tt", CultureInfo.InvariantCulture)}",
-                        Signature);
+                    // Decoding first lets a missing or malformed signature fail before the signed
+                    // text is built. A null List throws inside buildPatternString and lands in the
+                    // catch, giving false.
+                    byte[] signatureBytes = Convert.FromBase64String(Signature);
+                    return verifySignature(buildPatternString(), signatureBytes);
                 }
                 catch
                 {
@@ -57,11 +53,34 @@
             }
         }
 
-        private static bool verifySignature(string patternString, string signature)
+        private const string DateFormat = "M/d/yyyy h:mm:ss tt";
+
+        private string buildPatternString()
+        {
+            // The text must match the signed one byte for byte: roles joined by "__", role
+            // fields by "_", and dates in invariant 12-hour form with an AM/PM marker.
+            StringBuilder builder = new StringBuilder(128 + List.Count * 64);
+            builder.Append("AppId=").Append(ApplicationId).Append("|RoleDetails=");
+            for (int i = 0; i < List.Count; i++)
+            {
+                if (i > 0)
+                    builder.Append("__");
+                RoleInfo role = List[i];
+                builder.Append(role.Id).Append('_')
+                    .Append(role.RoleType).Append('_')
+                    .Append(role.ExpirationDateUtc.ToString(DateFormat, CultureInfo.InvariantCulture));
+            }
+            builder.Append('|').Append(NonceCode)
+                .Append("&Username=").Append(MemberUsername)
+                .Append("&SignatureDate=").Append(SignatureTimestamp.ToString(DateFormat, CultureInfo.InvariantCulture))
+                .Append('|').Append(SignatureExpirationDate.ToString(DateFormat, CultureInfo.InvariantCulture));
+            return builder.ToString();
+        }
+
+        private static bool verifySignature(string patternString, byte[] signatureBytes)
         {
             try
             {
-                byte[] signatureBytes = Convert.FromBase64String(signature);
                 // A missing certificate file counts as an invalid signature, not an exception.
                 string certificateFile = Path.Combine(PathHelper.CertificatesPath, DigitalManager.Certificate);
                 if (!File.Exists(certificateFile))
@@ -85,20 +104,22 @@
             }
             catch (Exception)
             {
-                // Bad Base64, an unreadable certificate or a key that is not an
-                // RSACryptoServiceProvider all end here as false.
+                // An unreadable certificate or a key that is not an RSACryptoServiceProvider
+                // ends here as false; bad Base64 is already rejected by SignatureValid.
                 return false;
             }
         }
 
         private static byte[] calculateHash(string text)
         {
-            SHA256 sha256 = SHA256.Create();
-            // UnicodeEncoding is UTF-16 little-endian, so each character adds two bytes; hashing
-            // the UTF-8 form of the same text would give a different digest.
-            byte[] textBytes = new UnicodeEncoding().GetBytes(text);
-            byte[] hash = sha256.ComputeHash(textBytes);
-            return hash;
+            using (SHA256 sha256 = SHA256.Create())
+            {
+                // Encoding.Unicode is UTF-16 little-endian, so each character adds two bytes; hashing
+                // the UTF-8 form of the same text would give a different digest. GetBytes writes
+                // no byte order mark.
+                byte[] textBytes = Encoding.Unicode.GetBytes(text);
+                return sha256.ComputeHash(textBytes);
+            }
         }
     }
 }
